Once K has been pressed, the graph cannot be put back. The nodes and edges stay hung under Kreis, the folders stay shifted left, and Kreis stays pushed back and turned. To look at the layout again, or rerun the effect, the scene has to be reloaded.

Pressing R should bring everything back to how it was before the first K press: positions, rotations and parents. This should work both after the animation ends and while it is still running. Afterwards K should work again from the restored state. R before any K press should do nothing.

Today the K branch of Update changes a lot of state and keeps no record of the old values. It moves Kreis by -radius along z and spreads out the nodes that lie beyond START in z by faktor. Then it starts three coroutines. MoveNodes writes absolute x positions into Nodesfolder and EdgesFolder. CheckNodes reparents children from "Instance 1/Nodes", "Instance 1/Edges" and the EdgesFolder root onto Kreis. Rotate turns Kreis about y. Once these have run, the original parents and offsets are gone. Setting the parent keeps world position, so the local offsets relative to the old folders are never stored anywhere.

To undo this, I have to snapshot the state before anything moves. For every child of the three folders that CheckNodes walks, I store the transform, the folder it came from, and its localPosition and localRotation. I also store Kreis's world position and rotation and the two folder positions. The snapshot must be taken right after START and END are found. It has to come before Kreis is pushed back and before the faktor loop runs, because that loop already changes node positions.

Restoring goes in a fixed order. First the folder and Kreis poses are written back. Then each saved item gets its old parent, localPosition and localRotation. The folders are already in place by then, so assigning the local values puts every item at its original world pose. This is better than storing world positions and reparenting with the position kept. Local values restore the offsets exactly, whatever happened to Kreis's rotation. They also avoid a second round of world-to-local conversion.

The restore has to call StopAllCoroutines first. If R is pressed mid-animation, MoveNodes would otherwise keep overwriting the folder positions in the next frame. CheckNodes would reparent items onto Kreis again as soon as their x fell below START's. Rotate would keep turning Kreis. All three are started by this component with StartCoroutine, so StopAllCoroutines covers exactly them and nothing else. The component lives on the kreis object and gets its folders assigned from the loader, so nothing else should be running coroutines here.

Repeated K presses need care. Pressing K again during or after the run starts new coroutines from a state that is already changed. If every K press took a fresh snapshot, R would return to that changed state. So I take the snapshot only when none exists, and the restore clears it. The result is that R always goes back to the layout from before the first K since the last reset. R with no snapshot does nothing, which also covers pressing R before K at all. After a reset the snapshot is null again, so the next K records the restored layout.

Here is a worked example. START is at x 0 and END at x 5, so u is 6 and radius is about 0.955. Today, after K and five seconds, Nodesfolder and EdgesFolder sit near x -6 and Kreis is 0.955 further back in z. Every child that crossed x 0 is a child of Kreis, and Kreis has turned one full circle. That stays that way until reload. With the change, pressing R sets both folders back to their recorded positions and moves Kreis back by those 0.955 units. Every node and edge returns to its folder at its old local offset. The faktor spread is undone as well, for nodes beyond START in z.

One limit is worth noting. Items that are added to the folders after the snapshot are not tracked, and the restore leaves them where they are. Items destroyed in between would fail on restore. Neither case happens inside this class: it only moves and reparents, and it never creates or destroys objects. The K branch itself does not change at all, apart from the one-time snapshot before its first movement. So the effect K produces is the same as before.

A test should press K, let the coroutines finish, and press R. It should then check that the parent, localPosition and localRotation of every original child match their starting values, and that the folder and Kreis poses match too. A second case should press R at about half the duration and check the same values. It should also check that one frame later nothing has been reparented onto Kreis again. A third should press R before any K and assert that nothing changes.

@@ -15,6 +15,19 @@
     public GameObject Nodesfolder;
     public GameObject EdgesFolder;
     public GameObject Kreis;
+
+    private class SavedPose
+    {
+        public Transform item;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+    private List<SavedPose> savedPoses;
+    private Vector3 savedKreisPosition;
+    private Quaternion savedKreisRotation;
+    private Vector3 savedNodesfolderPosition;
+    private Vector3 savedEdgesFolderPosition;
 
     private IEnumerator MoveNodes(float duration, float distance)
     {
@@ -82,6 +95,41 @@
       }
     }
 
+    // Records parent and local pose of everything CheckNodes may move onto Kreis, plus the
+    // folder and Kreis poses, so that RestoreLayout can undo a K press.
+    private void SaveLayout()
+    {
+        savedPoses = new List<SavedPose>();
+        var folders = new Transform[] { Nodesfolder.transform.Find("Instance 1/Nodes"), Nodesfolder.transform.Find("Instance 1/Edges"), EdgesFolder.transform };
+        foreach (Transform folder in folders)
+        {
+            foreach (Transform item in folder)
+            {
+                savedPoses.Add(new SavedPose { item = item, parent = folder, localPosition = item.localPosition, localRotation = item.localRotation });
+            }
+        }
+        savedKreisPosition = Kreis.transform.position;
+        savedKreisRotation = Kreis.transform.rotation;
+        savedNodesfolderPosition = Nodesfolder.transform.position;
+        savedEdgesFolderPosition = EdgesFolder.transform.position;
+    }
+    // Stops the running animation first so no coroutine moves or reparents anything afterwards.
+    private void RestoreLayout()
+    {
+        StopAllCoroutines();
+        Nodesfolder.transform.position = savedNodesfolderPosition;
+        EdgesFolder.transform.position = savedEdgesFolderPosition;
+        Kreis.transform.position = savedKreisPosition;
+        Kreis.transform.rotation = savedKreisRotation;
+        foreach (SavedPose pose in savedPoses)
+        {
+            pose.item.parent = pose.parent;
+            pose.item.localPosition = pose.localPosition;
+            pose.item.localRotation = pose.localRotation;
+        }
+        savedPoses = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,6 +137,10 @@
       {
         var start = Nodesfolder.transform.Find("Instance 1/Nodes/START");
         var end = Nodesfolder.transform.Find("Instance 1/Nodes/END");
+        if (savedPoses == null)
+        {
+          SaveLayout();
+        }
         Debug.Log(start.position.x + " und " + end.position.x);
         // The span from START to END plus one unit is used as the circumference; START at x 0 and
         // END at x 5 give u = 6 and a radius of about 0.955.
@@ -112,6 +164,10 @@
         StartCoroutine(CheckNodes(5f, start.position.x));
         StartCoroutine(MoveNodes(5f, u));
       }
+      if (Input.GetKeyDown(KeyCode.R) && savedPoses != null)
+      {
+        RestoreLayout();
+      }
 
     }
 }
